The stage list keeps its rows in step with the editor through two near-identical routines, one for commit and redo and one for undo. Each repeats the same three type checks, and each has its own copy of the "refresh the row only if it exists" rename logic. The editor event wiring is also duplicated: Show calls the form-closed handler with a null argument just to unsubscribe. A future fix to one copy can easily miss the other. The logic should be expressed once so that undo is plainly the inverse of apply, with identical behaviour.

The list never changes its own rows in response to user actions. Add, Edit and Remove only build commands and hand them to the editor. The rows change later, inside the editor's AfterCommit, AfterRedo and AfterUndo handlers. Commit and redo both go through editor_AfterCommitOrRedo, which walks transaction.Commands and calls ApplyChange on each. Undo goes through editor_AfterUndo, which walks transaction.CommandsInReverse and calls ReverseChange on each.

ApplyChange and ReverseChange are the same method written twice. Each runs three independent type tests: the add command, the remove command and the rename command for Stage. Each uses the "is" test followed by an "as" cast. The only real difference is that the add and remove branches are swapped. Applying an add calls AddItem, and reversing it calls RemoveItem. Applying a remove calls RemoveItem, and reversing it calls AddItem. The rename branch is identical in both. It checks ContainsKey on the map and then indexes the map again to call Refresh. So the two methods differ in one decision but share about thirty lines. If a new stage command is ever handled, or the rename lookup changes, both copies have to be edited in the same way.

I want one method that takes the command plus a flag saying whether the command is being undone. The add branch then asks for the stage's row to be present when the flag is false. The remove branch asks for it to be present when the flag is true. That single boolean states the inversion outright, where today it is hidden in which of AddItem or RemoveItem appears in which copy. To express "present or not" I add a small helper that calls AddItem or RemoveItem depending on a bool. I also move the rename handling into a helper that refreshes a stage's row if it has one. That helper uses TryGetValue, so the map is searched once instead of twice.

I am keeping the two editor handlers separate rather than folding them into one routine that takes a sequence and a flag. What makes undo correct is the order: reverse iteration over CommandsInReverse. That order belongs visibly in the undo handler next to the comment explaining it. Apart from the order and the flag, the two handlers are already just a loop each. Merging them would also mean assuming a common type for Commands and CommandsInReverse beyond what I know to be true. The loops stay. The commit/redo loop now calls the merged method with false, and the undo loop calls it with true.

I also replace the "is then as" pattern with a single "as" and a null test. For every input this decides the same way. A null command fails both "is" and yields null from "as". A command of another type fails both. A command of the right type passes both. The three tests stay independent, as the existing comment promises, so a command that matched more than one type would still be handled by each matching branch, in the same order: add, remove, rename.

The second piece of duplication is the editor subscription. Show currently calls StageListView_FormClosed(this, null) to drop any earlier subscription. It then repeats the three subscriptions that the closed handler removes. Calling an event handler with a null event argument to reuse its body is fragile. If the closed handler ever reads its arguments, Show starts passing it nothing. I move the three unsubscriptions into their own method and call it from the closed handler. A matching method first unsubscribes and then subscribes the three handlers. Show calls the subscribing method, and the "must not subscribe twice" rule is now kept inside it rather than in Show. The comment in Show stays true and gains a clause saying where the rule is kept.

The line in Show that adds StageListView_FormClosed to FindForm().FormClosed stays as it is. Showing twice still adds that form handler twice. That is harmless: on close it unhooks the editor events twice, and removing a delegate that is no longer subscribed does nothing. Changing that is a separate question, and this refactor leaves it alone. The order inside Show also stays. The editor field is assigned before hooking, so the unsubscribe inside the hooking method runs against the editor being shown, exactly as the direct call did.

Here is a commit of a transaction holding one add command for a stage named "Design". Today editor_AfterCommitOrRedo calls ApplyChange. The add test matches, and AddItem puts a row in Items and the map. Under the new lines the loop calls the merged method with false. The add branch asks for the row to be present, which calls AddItem. Undoing that transaction today calls ReverseChange, which calls RemoveItem. Under the new lines the undo loop passes true, the add branch asks for the row to be absent, and RemoveItem runs. The row disappears the same way.

The trickier case is the one the undo comment describes: a single transaction that adds a stage and then removes it. On commit, forward order first shows the row (add, not undone) and then hides it (remove, not undone). That matches AddItem followed by RemoveItem today. On undo, CommandsInReverse yields the remove first. With the flag true it asks for the row to be present, so AddItem runs. The add comes next and asks for the row to be absent, so RemoveItem runs. That is the same AddItem-then-RemoveItem sequence ReverseChange produces today, so no removal of an absent row is attempted.

For renames nothing changes in substance. When a rename of a stage with a row is applied or undone, the row's Refresh is called. For a stage with no row, nothing happens and nothing throws. Previously that was ContainsKey followed by the indexer. Now it is a single TryGetValue. The existing comment about skipping renames of stages without a row moves into the refresh helper, since that is where the skip now happens.

The invariant documented on the map still holds. Apart from the rebuild in Show, every change to Items and the map still goes through AddItem and RemoveItem. The new helper only chooses between those two. Adding a stage already present still throws from the dictionary, and removing an absent one still throws from the indexer in RemoveItem. I do not soften either, because they are how a desynchronised list would surface.

Nothing public changes. Show(IProjectEditor), Add, Edit and Remove keep their signatures and behaviour, so the settings view's calls are unaffected. StageListView_FormClosed keeps its name and signature, so the form event wiring still binds. ApplyChange is private, so adding the flag parameter touches no outside code, and ReverseChange disappears entirely.

A test for this should pin down symmetry. Executing and committing an add must produce one row. Undoing it must produce none, and redoing it must bring one back. The same holds for a remove, inverted. The add-then-remove transaction must commit and undo without throwing and leave no row. A rename must refresh the row's text after commit and again after undo. A rename of a stage without a row must be ignored. Calling Show twice and then committing an add must produce exactly one new row, not two, which checks that the hooking method still drops the earlier subscription. Closing the form and then committing must leave Items untouched.

@@ -52,23 +52,38 @@
 			// Show needs the control to already sit on a form, since FindForm is used to hook the
 			// close event.
 			FindForm().FormClosed += StageListView_FormClosed;
-			// Showing again, as the settings view's Refresh does, must not subscribe twice.
-			StageListView_FormClosed(this, null);
+			// Showing again, as the settings view's Refresh does, must not subscribe twice;
+			// hooking drops any earlier subscription first.
+			HookEditorEvents();
+
+			// Items and the map are rebuilt together so that they start in step.
+			Items.Clear();
+			stageToStageListViewItemMap = new Dictionary<Stage, StageListViewItem>();
+
+			foreach (var stage in stages)
+			{
+				AddItem(stage);
+			}
+		}
+
+		private void StageListView_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			UnhookEditorEvents();
+		}
+
+		/// <summary>
+		/// Subscribes to the editor's commit, undo and redo events, first dropping any earlier
+		/// subscription so that showing again does not subscribe twice.
+		/// </summary>
+		private void HookEditorEvents()
+		{
+			UnhookEditorEvents();
 			editor.AfterCommit += editor_AfterCommitOrRedo;
 			editor.AfterUndo += editor_AfterUndo;
 			editor.AfterRedo += editor_AfterCommitOrRedo;
-
-			// Items and the map are rebuilt together so that they start in step.
-			Items.Clear();
-			stageToStageListViewItemMap = new Dictionary<Stage, StageListViewItem>();
-
-			foreach (var stage in stages)
-			{
-				AddItem(stage);
-			}
-		}
-
-		private void StageListView_FormClosed(object sender, FormClosedEventArgs e)
+		}
+
+		private void UnhookEditorEvents()
 		{
 			editor.AfterCommit -= editor_AfterCommitOrRedo;
 			editor.AfterUndo -= editor_AfterUndo;
@@ -87,6 +102,29 @@
 			var listViewItem = stageToStageListViewItemMap[stage];
 			Items.Remove(listViewItem);
 			stageToStageListViewItemMap.Remove(stage);
+		}
+
+		private void SetItemShown(Stage stage, bool shown)
+		{
+			if (shown)
+			{
+				AddItem(stage);
+			}
+			else
+			{
+				RemoveItem(stage);
+			}
+		}
+
+		private void RefreshItem(Stage stage)
+		{
+			// Renames of stages without a row are skipped rather than throwing.
+			StageListViewItem listViewItem;
+
+			if (stageToStageListViewItemMap.TryGetValue(stage, out listViewItem))
+			{
+				listViewItem.Refresh();
+			}
 		}
 
 		private void mnuRemove_Click(object sender, EventArgs e)
@@ -169,7 +207,7 @@
 		{
 			foreach (var change in transaction.Commands)
 			{
-				ApplyChange(change);
+				ApplyChange(change, false);
 			}
 		}
 
@@ -181,59 +219,35 @@
 			// try to remove a row not present and throw.
 			foreach (ICommand reverse in transaction.CommandsInReverse)
 			{
-				ReverseChange(reverse);
-			}
-		}
-
-		private void ApplyChange(ICommand change)
-		{
-			// The three type checks are independent; commands of other types are ignored.
-			if (change is AddNamedTypeToCollectionCommand<Stage>)
-			{
-				var command = change as AddNamedTypeToCollectionCommand<Stage>;
-				AddItem(command.Item);
-			}
-
-			if (change is RemoveNamedTypeFromCollectionCommand<Stage>)
-			{
-				var command = change as RemoveNamedTypeFromCollectionCommand<Stage>;
-				RemoveItem(command.Item);
-			}
-
-			if (change is RenameNamedTypeInCollectionCommand<Stage>)
-			{
-				var command = change as RenameNamedTypeInCollectionCommand<Stage>;
-
-				// Renames of stages without a row are skipped rather than throwing.
-				if (stageToStageListViewItemMap.ContainsKey(command.Item))
-				{
-					stageToStageListViewItemMap[command.Item].Refresh();
-				}
-			}
-		}
-
-		private void ReverseChange(ICommand reverse)
-		{
-			if (reverse is AddNamedTypeToCollectionCommand<Stage>)
-			{
-				var command = reverse as AddNamedTypeToCollectionCommand<Stage>;
-				RemoveItem(command.Item);
-			}
-
-			if (reverse is RemoveNamedTypeFromCollectionCommand<Stage>)
-			{
-				var command = reverse as RemoveNamedTypeFromCollectionCommand<Stage>;
-				AddItem(command.Item);
-			}
-
-			if (reverse is RenameNamedTypeInCollectionCommand<Stage>)
-			{
-				var command = reverse as RenameNamedTypeInCollectionCommand<Stage>;
-
-				if (stageToStageListViewItemMap.ContainsKey(command.Item))
-				{
-					stageToStageListViewItemMap[command.Item].Refresh();
-				}
+				ApplyChange(reverse, true);
+			}
+		}
+
+		/// <summary>
+		/// Brings the rows in line with one command, either as it was applied or, when undone is
+		/// true, as it is being inverted.
+		/// </summary>
+		private void ApplyChange(ICommand change, bool undone)
+		{
+			// The three type checks are independent; commands of other types are ignored. An add
+			// shows its stage's row and a remove hides it; undoing swaps the two.
+			var add = change as AddNamedTypeToCollectionCommand<Stage>;
+			if (add != null)
+			{
+				SetItemShown(add.Item, !undone);
+			}
+
+			var remove = change as RemoveNamedTypeFromCollectionCommand<Stage>;
+			if (remove != null)
+			{
+				SetItemShown(remove.Item, undone);
+			}
+
+			// A rename is handled alike either way: the row rereads the stage.
+			var rename = change as RenameNamedTypeInCollectionCommand<Stage>;
+			if (rename != null)
+			{
+				RefreshItem(rename.Item);
 			}
 		}
 
